The work-shift option tooltip always prints seven lines, one per weekday, even when most days have the same hours. An ordinary Monday-to-Friday option repeats the same times five times and then says twice that nobody is present, so the day that really differs is hard to spot. Neighbouring days with the same shown hours should share a single line, labelled with the first and last day of the run. Days that differ from their neighbours keep their own line. The time format, the 24:00 display, the absent text and the Monday-to-Sunday order must stay as they are.

The tooltip is built by annaTooltipTeksti as seven hand-written if/else blocks, one per weekday. Each block checks whether the day's end time has hour 0 and minute 0. If so, it prints the weekday label and the translated ei_paikalla text; if not, it prints the label, the start in HH:mm, a dash and the end through aikaKeskiyoksi. Every block appends to tooltipteksti regardless of what the previous day printed, so the result is always seven lines.

That is the root of the problem: no block knows anything about its neighbour. A reader who hovers over an option wants to know the pattern of the week, and the pattern is usually a run of equal days. The present text makes them compare seven lines by eye to find the one that is different. The field defaults themselves give 08:00 to 16:00 on all days, which is the most repetitive case of all.

Take an option left at its defaults, and write the weekday labels as their translation keys. The present lines give "maanantai: 08:00 - 16:00", then "tiistai: 08:00 - 16:00", and so on through "sunnuntai: 08:00 - 16:00". That is seven lines carrying one piece of information. With grouping, the whole text becomes "maanantai - sunnuntai: 08:00 - 16:00" on a single line.

A more typical option works from 08:00 to 16:00 Monday to Friday and has an end of 00:00 on Saturday and Sunday. Today that is five identical time lines followed by two lines with the absent text. Afterwards it is two lines: "maanantai - perjantai: 08:00 - 16:00", and "lauantai - sunnuntai: " followed by the absent text. If Wednesday alone moves to 10:00 to 18:00, the first run splits into three, and Wednesday stands out on its own line, which is exactly the point.

Callers elsewhere in the program build options where many days share values: the reservation view sets several ends to midnight and gives others the same start or end taken from one pair of times. So runs of equal days are not an exotic case but what the program itself produces. I expect most tooltips to shrink to two or three lines.

I can't bolt grouping onto the seven blocks without making each one look back at the previous day, which would multiply the duplication. The better shape is to separate two questions: what hours text a single day has, and which neighbouring days share it. The first belongs in a small private method, paivanTunnit, taking a start and an end. The second is one loop over seven strings in annaTooltipTeksti.

The method keeps the present rules word for word. Absence depends only on the end time, with seconds ignored, and the start is then not shown. Otherwise the start is formatted plainly and only the end passes through aikaKeskiyoksi, so 23:59:59 still prints as "24:00" while a start of 00:00 still prints as 00:00. Having the midnight rule once instead of seven times also means it cannot drift between weekdays.

I compare the finished texts, not the DateTime values. Comparing values would treat a Saturday with start 08:00 and end 00:00 as different from a Sunday with start 00:00 and end 00:00, although both print the same absent text. It would also separate days whose stored date parts or seconds differ invisibly. Two lines that look identical but refuse to merge would be worse than the present output, so what is shown is the right thing to compare.

The same choice handles the end of the day correctly. An end of 23:59:59 gives "24:00" and an end of 23:59:00 gives "23:59", so those days stay apart because the reader really sees different hours. Any oddity in how HH:mm is rendered under a given culture affects all days alike, so it does not disturb the grouping.

Only neighbours are merged. If Monday and Wednesday are equal but Tuesday differs, they keep separate lines, because "maanantai, keskiviikko" style lists would need a separator convention and would break the Monday-to-Sunday reading order. I also don't wrap from Sunday to Monday: the week starts on Monday in this text, and a label such as "sunnuntai - maanantai" would be confusing. A run of two days is written with the same dash as a longer one, which needs no new translated word.

The loop needs the weekday names by position, so the translation keys go into one static array, Monday first, and the hours array is filled in the same order. I could have driven both from DayOfWeek through AlkuAika and LoppuAika, but DayOfWeek starts at Sunday and those methods take a date, so I would have to invent seven dates just to read fields that are already at hand. Translation of the labels still happens when the text is built, so a language change is not frozen into the static array.

Line breaks need care. Today each of the first six days adds a CRLF and Sunday does not, so the text never ends in an empty line. When Sunday can be part of an earlier run, that asymmetry has no natural place. I put the CRLF in front of every run except the one starting at index 0, which gives the same property for any number of runs, including just one.

The visible consequence is that the number of lines is no longer fixed at seven. A caller that splits the text on CRLF and picks, say, the third line for Wednesday would break. The method's name says it is tooltip text, so that is probably not happening, but it is worth checking its callers before this goes in. The signature and return type stay the same, and nothing stored is touched: the fields are only read.

A test should pin down the default option as exactly one line, the five-plus-two week as two lines, and that week with a differing Wednesday as four. It should also cover an absent pair with different starts merging, 23:59:59 against 23:59:00 staying apart, a week where every day differs still giving seven lines, and no trailing CRLF in any of these. The comments that promise one line per weekday must change too, since they would otherwise describe the old text.

@@ -3,7 +3,8 @@
  * the integer fields vain_nettivaraus, lukittu and oletus_ryhma_id. Like Tyovuorolista, it
  * round-trips through a DataRow whose schema comes from tableTyyppi. Dates are written as sortable
  * "s" strings and read back with Convert.ToDateTime. AlkuAika and LoppuAika return the stored time
- * for a given day's weekday, and annaTooltipTeksti renders the whole week as translated text. The
+ * for a given day's weekday, and annaTooltipTeksti renders the whole week as translated text, with
+ * neighbouring days that show the same hours on one line. The
  * Tietotyyppi overrides expose the id and timestamp and can replace oletus_ryhma_id when it
  * matches a given lokaaliId.
  */
@@ -35,7 +36,8 @@
         int vain_nettivaraus;
         /// <summary>
         /// Each weekday defaults to 08:00-16:00 on one fixed date. annaTooltipTeksti reads only the
-        /// time of day, while AlkuAika and LoppuAika return the whole value, date included.
+        /// time of day, while AlkuAika and LoppuAika return the whole value, date included. The
+        /// equal defaults therefore share a single tooltip line.
         /// </summary>
         DateTime ma_alkaa = new DateTime(2000, 1, 1, 8, 0, 0);
         DateTime ma_loppuu = new DateTime(2000, 1, 1, 16, 0, 0);
@@ -60,6 +62,11 @@
         /// rewrites it and onkoSynkronoitavissa checks it.
         /// </summary>
         int oletus_ryhma_id;
+        /// <summary>
+        /// Translation keys of the weekdays in tooltip order, Monday first.
+        /// </summary>
+        static readonly string[] viikonpaivat = { "maanantai", "tiistai", "keskiviikko", "torstai",
+            "perjantai", "lauantai", "sunnuntai" };
 
 
         public Tyovuorovaihtoehto()
@@ -290,84 +297,40 @@
         }
 
         /// <summary>
-        /// Builds one line per weekday from Monday to Sunday, each labelled with Translator text
-        /// and joined with CRLF. An end time with hour 0 and minute 0 (seconds ignored) prints the
-        /// translated absent text. Otherwise the line reads "start - end" in HH:mm. With the
-        /// defaults, every line reads "label: 08:00 - 16:00".
+        /// Describes the week from Monday to Sunday, labelled with Translator text and joined with
+        /// CRLF. Neighbouring days with the same hours text from paivanTunnit share one line,
+        /// labelled "first - last"; any other day has a line of its own. With the defaults, the
+        /// whole text is the one line "first - last: 08:00 - 16:00".
         /// </summary>
         public string annaTooltipTeksti()
         {
             // tooltip
             string tooltipteksti = "";
-            // Absence depends only on the end time: start 08:00 with end 00:00 still prints the
-            // absent text, and the start is never shown.
-            if (this.ma_loppuu.Hour == 0 && this.ma_loppuu.Minute == 0)
+            // Same order as viikonpaivat.
+            string[] tunnit = {
+                this.paivanTunnit(this.ma_alkaa, this.ma_loppuu), this.paivanTunnit(this.ti_alkaa, this.ti_loppuu),
+                this.paivanTunnit(this.ke_alkaa, this.ke_loppuu), this.paivanTunnit(this.to_alkaa, this.to_loppuu),
+                this.paivanTunnit(this.pe_alkaa, this.pe_loppuu), this.paivanTunnit(this.la_alkaa, this.la_loppuu),
+                this.paivanTunnit(this.su_alkaa, this.su_loppuu) };
+
+            int ensimmainen = 0;
+            while (ensimmainen < tunnit.Length)
             {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "maanantai") + ": " + Translator.Translate("Tyoryhmalomake", "ei_paikalla") + "\r\n";
-            }
-            else
-            {
-                // The end goes through aikaKeskiyoksi so that 23:59:59 shows as 24:00. The start
-                // is formatted plainly, so a start of 00:00 shows as 00:00.
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "maanantai") + ": " + this.ma_alkaa.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(this.ma_loppuu) + "\r\n";
-            }
-
-
-            if (this.ti_loppuu.Hour == 0 && this.ti_loppuu.Minute == 0)
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "tiistai") + ": " + Translator.Translate("Tyoryhmalomake", "ei_paikalla") + "\r\n";
-            }
-            else
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "tiistai") + ": " + this.ti_alkaa.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(this.ti_loppuu) + "\r\n";
-            }
-
-
-            if (this.ke_loppuu.Hour == 0 && this.ke_loppuu.Minute == 0)
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "keskiviikko") + ": " + Translator.Translate("Tyoryhmalomake", "ei_paikalla") + "\r\n";
-            }
-            else
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "keskiviikko") + ": " + this.ke_alkaa.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(this.ke_loppuu) + "\r\n";
-            }
-
-            if (this.to_loppuu.Hour == 0 && this.to_loppuu.Minute == 0)
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "torstai") + ": " + Translator.Translate("Tyoryhmalomake", "ei_paikalla") + "\r\n";
-            }
-            else
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "torstai") + ": " + this.to_alkaa.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(this.to_loppuu) + "\r\n";
-            }
-
-            if (this.pe_loppuu.Hour == 0 && this.pe_loppuu.Minute == 0)
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "perjantai") + ": " + Translator.Translate("Tyoryhmalomake", "ei_paikalla") + "\r\n";
-            }
-            else
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "perjantai") + ": " + this.pe_alkaa.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(this.pe_loppuu) + "\r\n";
-            }
-
-            if (this.la_loppuu.Hour == 0 && this.la_loppuu.Minute == 0)
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "lauantai") + ": " + Translator.Translate("Tyoryhmalomake", "ei_paikalla") + "\r\n";
-            }
-            else
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "lauantai") + ": " + this.la_alkaa.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(this.la_loppuu) + "\r\n";
-            }
-
-            // Same test for Sunday, but with no trailing CRLF, so the text does not end in an
-            // empty line.
-            if (this.su_loppuu.Hour == 0 && this.su_loppuu.Minute == 0)
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "sunnuntai") + ": " + Translator.Translate("Tyoryhmalomake", "ei_paikalla");
-            }
-            else
-            {
-                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", "sunnuntai") + ": " + this.su_alkaa.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(this.su_loppuu);
+                // The shown texts are compared, so absent days match whatever their start is.
+                int viimeinen = ensimmainen;
+                while (viimeinen + 1 < tunnit.Length && tunnit[viimeinen + 1] == tunnit[ensimmainen])
+                    viimeinen++;
+
+                // CRLF goes before every line but the first, so the text does not end in an empty
+                // line.
+                if (ensimmainen > 0)
+                    tooltipteksti = tooltipteksti + "\r\n";
+                tooltipteksti = tooltipteksti + Translator.Translate("Yleiset", viikonpaivat[ensimmainen]);
+                if (viimeinen > ensimmainen)
+                    tooltipteksti = tooltipteksti + " - " + Translator.Translate("Yleiset", viikonpaivat[viimeinen]);
+                tooltipteksti = tooltipteksti + ": " + tunnit[ensimmainen];
+
+                ensimmainen = viimeinen + 1;
             }
 
 
@@ -383,6 +346,18 @@
             if (aika.Hour == 23 && aika.Minute == 59 && aika.Second == 59)
                 return "24:00";
             return aika.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Hours text of one day. Absence depends only on the end time: an end with hour 0 and
+        /// minute 0 (seconds ignored) gives the translated absent text, and the start is not shown.
+        /// Only the end goes through aikaKeskiyoksi, so a start of 00:00 shows as 00:00.
+        /// </summary>
+        private string paivanTunnit(DateTime alku, DateTime loppu)
+        {
+            if (loppu.Hour == 0 && loppu.Minute == 0)
+                return Translator.Translate("Tyoryhmalomake", "ei_paikalla");
+            return alku.ToString("HH:mm") + " - " + this.aikaKeskiyoksi(loppu);
         }
 
         /// <summary>
